Assigning UseOwnAuditMask the value it already has still counts as a change to the group's flags. The next Update then sends the whole Flags integer, which can overwrite other flags that someone else has changed on the server since the group was read. An assignment that alters nothing should leave Flags unmarked. Real changes, and direct assignments to Flags, should behave as they do now.

UseOwnAuditMask has no storage of its own. It reads and writes one bit of Flags, and its writes go through SetFlag. Today both branches of SetFlag assign to the Flags property with a compound operator, whatever the current value is. The Flags setter stores the value and sets ChangeFlags.Flags in m_Dirty without comparing anything, so an assignment that changes no bit is still recorded as a change. Because Update sends the full integer and not a single bit, the false mark covers every other flag in the group as well.

Take a local Flags of 6 and a flag of value 2. Setting that flag to true computes 6 | 2 = 6, and the present code assigns this 6 and marks Flags. If another administrator has meanwhile turned on a bit of value 8, the server holds 14, and the next Update writes 6 over it. With the new logic the computed value equals the current one, so nothing is assigned or marked. With a local Flags of 4, setting the same flag gives 6 both before and after, and Flags is marked in both cases because the value really changes. Groups are built around objects fetched from the service, as Database.GetGroup suggests, so a settings form that writes back a checkbox nobody touched is a plausible way to hit this.

I want the comparison in SetFlag and not in the Flags setter. A direct assignment to Flags is an explicit request to send that integer, and a caller may rely on it being sent even when it matches the local copy. It also remains the way to force a value out when the local copy is known to be stale. The single-flag path is different: the caller names one bit, while Update sends all of them. I compare the whole old and new integers instead of asking whether the flag is already set. If a flag ever covers several bits and only some of them are present, an any-bit test would skip a real change, whereas comparing the integers does not.

An earlier pending change must survive. If the flag starts as true, is set to false and then back to true, each step differs from the local value, so each one goes through the setter and the mark stays. SetFlag never clears m_Dirty, so a no-op assignment after a real change also leaves that change pending. The remaining risk is a real toggle made on a stale copy, which still sends the full integer. Avoiding that would need a fresh read or a different server call, and I leave it alone.

The comments on SetFlag and on the Flags setter have to say when the mark is set, and UseOwnAuditMask should document the behaviour for callers. A test should assign the current value, for both true and false, and check that Flags is left out of the next Update. It should also check that a real toggle and a direct assignment of an equal Flags value are still sent.

@@ -136,8 +136,9 @@
             {
                 return m_Group.Flags;
             }
-            // SetFlag also goes through this setter, so toggling a single flag marks the whole
-            // Flags field as changed and Update sends the full integer.
+            // SetFlag goes through this setter when it changes a bit, so toggling a single flag
+            // marks the whole Flags field as changed and Update sends the full integer. A direct
+            // assignment always marks the field, even when the value is the same.
             set
             {
                 m_Group.Flags = value;
@@ -148,6 +149,9 @@
         /// <summary>
         /// A shortcut to set/get the <see cref="UserFlags.UseOwnAudit"/> flag
         /// </summary>
+        /// <remarks>
+        /// Assigning the value the flag already has does not mark <see cref="Flags"/> as changed
+        /// </remarks>
         public bool UseOwnAuditMask
         {
             // Not stored separately: it reads and writes one bit of Flags through GetFlag and
@@ -220,16 +224,24 @@
         /// <param name="flag">The flag to set</param>
         private void SetFlag(bool bSet, UserFlags flag)
         {
-            // Both branches assign through the Flags property, so they mark Flags as changed.
             // Setting a flag of value 2 on Flags 4 gives 4 | 2 = 6; clearing it from 6 gives 6 &
             // ~2 = 4, and other bits stay as they were.
+            int newFlags;
             if (bSet)
             {
-                Flags |= (int)flag;
+                newFlags = Flags | (int)flag;
             }
             else
             {
-                Flags &= ~(int)flag;
+                newFlags = Flags & ~(int)flag;
+            }
+
+            // Assigning through the Flags property marks the whole field as changed, so skip it
+            // when no bit differs. Otherwise the next Update would send the full integer and could
+            // overwrite other flags changed on the server since this group was read.
+            if (newFlags != Flags)
+            {
+                Flags = newFlags;
             }
         }
 
